Orders carry a contact name and a phone number, but QueryInfo offers no way to search by either. Asking for type "LinkMan" or "Phone" returns null, so someone who knows only a caller's name or part of a number has to go through the whole order list.

Both QueryInfo overloads should accept "LinkMan" and "Phone" and return the orders whose contact name or phone contains the given text. Characters such as % and _ should be searched for literally, and blank text should find nothing. Results should keep each overload's usual ordering, and existing types should behave as they do now.

QueryInfo chooses its statement by comparing type with a series of known names, one if block per name. The IsLook block, for example, compares the column with a quoted value and sorts by OrderDate descending. If no block matches, sqlStr is still null and the method returns null. There is no block for LinkMan or Phone, so a request for either one ends at that null check without reaching the database. The overload that also takes a user has the same gap.

These two columns need a different comparison from the status columns. A status is a short code that the caller knows in full, so equality suits it. A contact name or phone number is usually known only in part, such as a surname or the last four digits, and equality would miss most of those lookups. I therefore want a LIKE comparison with a wildcard on both sides for LinkMan and Phone only, and the existing blocks keep their equality tests.

Putting the raw text between two percent signs would not be enough, because SQL Server gives %, _ and [ a special meaning inside a LIKE pattern. A search for A_1 would also return AB1, and a search for a lone % would return every order with a non-null value in that column. Wrapping each of these characters in square brackets makes it literal, and no ESCAPE clause is needed. The opening bracket has to be replaced first, since the other two replacements add brackets that would otherwise be wrapped again. The pattern then goes through _escape, as the quoted values in the neighbouring statements do.

Blank text needs a deliberate decision. An empty keyword would become '%%', which matches every order with a non-null contact, and that is a surprising answer from a search box submitted empty. The numeric check already returns the word NULL for input it cannot use, so that the comparison matches no row. I follow the same convention: null or whitespace-only text produces NULL, LIKE NULL is never true, and the caller gets an empty list. Other text is trimmed, so a pasted number with a space at either end still finds its order.

Take type "Phone" and value "138". Today sqlStr stays null and the caller receives null. With the new block the statement becomes select * from OrderInfo where Phone like '%138%' order by OrderDate desc, and the matching orders come back newest first, as far as the stored OrderDate text sorts that way. For type "LinkMan" and value "A_1" the result today is also null, and the new pattern is '%A[_]1%', which matches A_1 but not AB1.

I considered one shared block that places type straight into the statement as the column name, since the two new cases differ only in that name. The methods here spell out one complete statement per type, though, and keeping to that makes each query readable by itself. The part that really is shared, building the pattern, goes into one private helper beside the numeric check, so the four new statements cannot drift apart in how they treat wildcards.

In the user overload the new statements keep the userId condition and the OrderId descending order that the IsGoods statement uses. OrderInfoBLL passes type and value straight to the two-argument method, so the new types work through it without any change there. Whether the business layer also exposes the user overload still has to be checked. The one difference an existing caller could notice is that "LinkMan" and "Phone" now give a list where they gave null, while any other unknown type still gives null. The header comment should also say that these two types match part of the text.

Tests should pin down a match in the middle of a phone number, a name containing a single quote, and literal searches for %, _ and [. They should also check that null, empty and all-space values return an empty list and not null, and that the user overload never returns another user's order for the same keyword. Whether matching ignores case depends on the database collation, so I would not assert anything about that.

@@ -4,7 +4,8 @@
  * has a general overload and one that also filters by user id, and both hand their statement to
  * _queryInfo for mapping. Inserts and deletes return ExecuteNonQuery's affected-row count, as does
  * UpdateByOrderId, which writes one column named by the caller after checking that the name looks
- * like an identifier.
+ * like an identifier. In both QueryInfo overloads the LinkMan and Phone types match any part of
+ * the column's text, and blank search text matches no order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
             // " 12 " gives 12, while null, "abc" or an overlong number gives NULL, which matches
             // no row.
             return value != null && long.TryParse(value.Trim(), out number) ? value.Trim() : "NULL";
+        }
+
+        //模糊查询参数，空白关键字不匹配任何记录
+        private static string _contains(string value)
+        {
+            // LIKE NULL is never true, so null or blank text finds no row.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "NULL";
+            }
+
+            // "[" is replaced first because the later replacements add brackets of their own; "A_1"
+            // gives '%A[_]1%', which looks for the underscore itself.
+            string pattern = value.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "'%" + _escape(pattern) + "%'";
         }
 
         private List<OrderInfo> _queryInfo(string sqlStr)
@@ -175,6 +194,17 @@
                 sqlStr = "select * from OrderInfo where IsLook = '" + _escape(value) + "' order by OrderDate desc";
             }
 
+            // The contact columns are searched for part of their text, not compared as a whole.
+            if (type == "LinkMan")
+            {
+                sqlStr = "select * from OrderInfo where LinkMan like " + _contains(value) + " order by OrderDate desc";
+            }
+
+            if (type == "Phone")
+            {
+                sqlStr = "select * from OrderInfo where Phone like " + _contains(value) + " order by OrderDate desc";
+            }
+
             // An unknown type returns null; a known type with no matches returns an empty list.
             if (sqlStr == null)
             {
@@ -203,6 +233,17 @@
             if (type == "IsGoods")
             {
                 sqlStr = "select * from OrderInfo where IsGoods = '" + _escape(value) + "' and userId=" + _number(user) + " order by OrderId desc";
+            }
+
+            // The same partial match as in the general overload, limited to one user's orders.
+            if (type == "LinkMan")
+            {
+                sqlStr = "select * from OrderInfo where LinkMan like " + _contains(value) + " and userId=" + _number(user) + " order by OrderId desc";
+            }
+
+            if (type == "Phone")
+            {
+                sqlStr = "select * from OrderInfo where Phone like " + _contains(value) + " and userId=" + _number(user) + " order by OrderId desc";
             }
 
 
